The product visibility check only answers yes or no. When a product is hidden, the caller cannot tell whether a customer exception hid it, whether it is limited to its listed customers, or whether the rules rejected it. A visible product is just as opaque. Anyone maintaining the catalogue then has to go through exceptions, additions and rules by hand to find out which one applied. Let callers also ask which step settled the answer for a product and a context. The existing yes or no check must keep giving exactly the answers it gives today.

The visibility check is a chain of steps, and the first one that applies decides. An empty context shows the product, a customer exception hides it, and a customer addition shows it. With no rule clauses, the presence of additions decides, and otherwise the injected rules engine has the last word. Each step knows exactly why it answers, but all of them return a plain bool, so that knowledge is lost as soon as Execute returns.

The loss matters because one value covers quite different situations. False can mean that the customer is listed as an exception, that the product is reserved for customers listed as additions, or that the rules said no. Each has a different remedy: removing an exception, adding a customer, or changing a rule. True is just as ambiguous, since it also covers the case where the context held nothing to check against.

I want the answer to carry its reason. The reasons are a small closed set, one per outcome of the chain, so an enum is the natural shape. A text message would tie callers to wording and would need translating somewhere, and a class with a flag and a message would be more than the job needs. With an enum, a caller can branch on the value or choose its own text.

There are seven outcomes: empty context, customer exception, customer addition, no rules or additions, limited to the listed customers, rules passed, and rules failed. The two steps that compute a bool, the no-clauses branch and the final call to the rules engine, each need two values, because the result by itself doesn't say which step produced it. The other three steps need one value each.

The main design question is where the chain lives. I could leave Execute as it is and write a second method that walks the same steps, but then the order of exceptions, additions and rules would exist twice, and an explanation that disagrees with the real answer is worse than none. So the chain moves into a method that returns the reason, called Explain, and Execute asks it and translates the reason into true or false.

That translation has to be exact. Empty context, customer addition, no rules or additions, and rules passed become true, and everything else becomes false. I let the default branch return false, so a reason added later without a decision here hides the product instead of showing it by accident. For a visibility check that is the safer way to be wrong.

Take product 7 with customer 3 among its exceptions, and a context holding customer 3. At present the exception query matches and Execute returns false. With the new method, the same query matches and Explain returns CustomerException, which Execute turns into false. Now take a product with no rule clauses whose only addition is customer 5, again checked for customer 3. At present the addition query finds nothing for customer 3, the no-clauses branch finds that additions exist, and the negation gives false. The new branch returns LimitedToCustomerAdditions, and Execute again gives false. The two results are identical today and distinguishable afterwards.

The no-clauses branch deserves care because its present return is a negated Any. I give the query result a name, without the negation, and pick the reason from it: additions exist means limited, none means visible. The query itself stays the same, so the number and order of repository calls don't change for Execute. I avoid calling the second value unrestricted, because a product in that state may still carry exceptions for customers other than the ones in this context. NoRulesOrAdditions says only what has been checked.

Null entries are still dropped before the emptiness test, so a context of nothing but nulls reports EmptyContext, just as it yields true now. The filtering assigns to the method's own parameter, so the caller's list is left alone whichever method is used. Explain therefore needs no preparation of its own, and Execute can hand its arguments straight through.

On compatibility, the signature of Execute stays as it is, and the class still implements IProductVisibilityRulesEngine without any change to that interface. The tests build this engine directly from a unit of work factory and a rules engine, and nothing about construction changes. The price is that code holding only the interface can't ask for the reason yet. Adding a member there would force every other implementation to follow, and I would rather make that a separate decision. Explain is virtual like Execute, so a subclass that replaces the chain can do it in one place; a subclass that already overrides Execute, if there is one, probably wants to override Explain as well.

The comments need a little attention. The opening description lists the steps and their order, which remains right, but it should also say that the deciding step can be reported. The remark about products without clauses still matches the branch it sits on. Each enum member gets a summary that starts with visible or hidden, so a reader doesn't have to look at Execute to learn which way a reason points.

Tests should pin one case per reason and assert both results together: the reason from Explain and the matching bool from Execute. The cases most worth having are a customer listed both as an exception and as an addition, which must report CustomerException, and a context of only nulls, which must report EmptyContext. I would also check a product without clauses twice, once with additions for someone else and once with none, and run the rules engine both ways so that passing and failing are each covered.

@@ -2,7 +2,8 @@
  * Decides whether a product is visible for the objects in a context. Null entries are dropped, and
  * an empty context means visible. After that, a customer exception hides the product and a
  * customer addition shows it. A product with no rule clauses is shown only when it has no customer
- * additions at all; otherwise the injected rules engine decides using the full context.
+ * additions at all; otherwise the injected rules engine decides using the full context. Callers can
+ * ask for the plain answer or for the step that settled it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 namespace Jalnotec.Plugins.RulesEngines
 {
     using Jalnotec.Data.Entities;
+
+    /// <summary>The step of the visibility check that settled the answer for a product.</summary>
+    public enum ProductVisibilityReason
+    {
+        /// <summary>Visible: the context holds no objects to check against.</summary>
+        EmptyContext,
+
+        /// <summary>Hidden: a customer in the context is listed as an exception.</summary>
+        CustomerException,
+
+        /// <summary>Visible: a customer in the context is listed as an addition.</summary>
+        CustomerAddition,
+
+        /// <summary>Visible: the product has neither rule clauses nor customer additions.</summary>
+        NoRulesOrAdditions,
+
+        /// <summary>Hidden: the product has no rule clauses and is reserved for its customer additions.</summary>
+        LimitedToCustomerAdditions,
+
+        /// <summary>Visible: the rules pass for the context.</summary>
+        RulesPassed,
+
+        /// <summary>Hidden: the rules do not pass for the context.</summary>
+        RulesFailed
+    }
+
     /// <summary>Customer visibility overrides everything.  If there is a restriction it will override everything else.</summary>
     public class ProductVisibilityRulesEngine
         : IProductVisibilityRulesEngine, IDependency
@@ -55,12 +82,30 @@
         /// <returns>True or false based on the rules execution.</returns>
         public virtual bool Execute(IBusinessObject objectToValidate, List<object> context)
         {
+            switch (this.Explain(objectToValidate, context))
+            {
+                case ProductVisibilityReason.EmptyContext:
+                case ProductVisibilityReason.CustomerAddition:
+                case ProductVisibilityReason.NoRulesOrAdditions:
+                case ProductVisibilityReason.RulesPassed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Finds the step that settles whether the specified object is visible.</summary>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The reason behind the answer that Execute gives for the same arguments.</returns>
+        public virtual ProductVisibilityReason Explain(IBusinessObject objectToValidate, List<object> context)
+        {
             var productRepository = this.UnitOfWork.GetRepository<Product>();
 
             context = context.Where(o => o != null).ToList();
             if (!context.Any())
             {
-                return true;
+                return ProductVisibilityReason.EmptyContext;
             }
 
             // Customers are picked by the entity type of each context object. Exceptions are
@@ -72,7 +117,7 @@
                     .Any(o => o.Id == objectToValidate.Id && o.CustomerVisibilityExceptions.Any(c => customerIds.Contains(c.Id)));
                 if (isCustomerException)
                 {
-                    return false;
+                    return ProductVisibilityReason.CustomerException;
                 }
             }
 
@@ -82,7 +127,7 @@
                     .Any(o => o.Id == objectToValidate.Id && o.CustomerVisibilityAdditions.Any(c => customerIds.Contains(c.Id)));
                 if (isCustomerAddition)
                 {
-                    return true;
+                    return ProductVisibilityReason.CustomerAddition;
                 }
             }
 
@@ -95,11 +140,17 @@
                 // With no clauses, a product that lists additions is hidden from every other
                 // context, since the listed customers were already let through above. A product
                 // with no additions is visible.
-                return !productRepository.GetTableAsNoTracking().Any(o => o.Id == objectToValidate.Id && o.CustomerVisibilityAdditions.Any());
+                var hasCustomerAdditions = productRepository.GetTableAsNoTracking()
+                    .Any(o => o.Id == objectToValidate.Id && o.CustomerVisibilityAdditions.Any());
+                return hasCustomerAdditions
+                    ? ProductVisibilityReason.LimitedToCustomerAdditions
+                    : ProductVisibilityReason.NoRulesOrAdditions;
             }
 
             // Visible if the rules pass for the full context.
-            return this.RulesEngine.Execute(objectToValidate, context);
+            return this.RulesEngine.Execute(objectToValidate, context)
+                ? ProductVisibilityReason.RulesPassed
+                : ProductVisibilityReason.RulesFailed;
         }
 
         #endregion
